The snake bobbing in the VIP scene is set up as five near-identical pairs of tween calls, each with its own hard-coded target height and duration. Tuning one snake means finding the right pair, and keeping each snake in step with its shadow depends on typing the same duration twice. The per-snake values should live together in one readable place, and the motion should stay exactly as it is now.

When the panel finishes scaling in, the `OnComplete` callback in `Start` creates ten tweens by hand. For each index 0 to 4 it calls `DOLocalMoveY` on the snake with a literal target and a literal duration. It then calls `DOScale` to `(1,1,1)` on the matching shadow with the same duration typed a second time. Both tweens loop forever with `LoopType.Yoyo`. Only two numbers differ from one pair to the next: the Y target and the duration. Everything else is copied. The comment above already says that snake i and shadow i must share a duration so they stay in step. The code does not enforce that, because each duration appears twice, and changing one copy silently puts a snake out of step with its shadow.

I want the per-snake data as two small static tables: the local Y each snake moves to, and the length of one leg of its yoyo. The callback then becomes a loop over the indices. Each duration is read once into a local and passed to both the move and the scale, so the pairing holds by construction. I keep the tables next to the serialized fields rather than adding a serialized per-snake struct. Moving the numbers into the inspector would change how the scene's saved data is laid out and could leave existing prefabs with empty values. Keeping them in code leaves the saved scene untouched. I also keep the literal `new Vector3(1f,1f,1f)` instead of switching to a shorthand, to match the file's style.

The behaviour has to match tween for tween. The tables hold `-46.5f, -20.5f, -34f, -10.6f, -5.8f` and `1f, 1.5f, 2f, 1.5f, 1f`, in index order. The loop visits snake i and then shadow i for i from 0 to 4, so the tweens are created in the same order as today. For index 2, the current code moves the snake to -34 over 2 seconds and scales shadow 2 over 2 seconds, and the loop produces exactly that. For index 4, both old and new give a move to -5.8 and a scale, each over 1 second. The integer durations become `1f` and `2f`, which is the same value the float parameter received before.

On edge cases, the loop is bounded by the length of the target table. The duration table has to be at least as long, so the two tables should be edited together. The comment next to them says this. The requirement on the serialized arrays does not change: `mSnakeGameObjects` and `mSnakeShadowGameObjects` still need at least five entries or the callback throws an index error. Any entries past the fifth are still left still. I rewrite the comment in `Start` so it points at the duration table and no longer implies that five pairs are spelled out below it.

Nothing outside `Start` and the new fields changes. `HideScene`, which the button controller calls through the `VIPSceneCanvas/VIPSceneAI` lookup, is untouched. The menu job test that loads `VIPScene` should still load the scene without errors. A focused test could check, after the one-second intro, that each snake has a running tween and that snake i and shadow i report equal durations, with snake 1 and shadow 1 at 1.5 seconds.

@@ -32,6 +32,12 @@
     [SerializeField]
     private RectTransform mViewport;
 
+    // Local Y that snake i moves to before yoyoing back, and the duration of one leg of that
+    // bob; the shadow at the same index scales over the same duration. Keep both tables the
+    // same length; the snake and shadow arrays need at least as many entries as these tables.
+    private static readonly float[] mSnakeBobTargetY = { -46.5f, -20.5f, -34f, -10.6f, -5.8f };
+    private static readonly float[] mSnakeBobDurations = { 1f, 1.5f, 2f, 1.5f, 1f };
+
     void Start () {
         Init();
         // Zero insets and sizes on the left and top edges, followed by anchors at zero and one,
@@ -41,24 +47,15 @@
         mViewport.anchorMin = Vector2.zero; 
         mViewport.anchorMax = Vector2.one; 
 
-        // Snake i and shadow i share a duration, for example 1.5 seconds for index 1, so the up
-        // and down move and the shadow's scale stay in step; both arrays need at least five
-        // entries.
+        // Snake i and shadow i share the duration mSnakeBobDurations[i], for example 1.5 seconds
+        // for index 1, so the up and down move and the shadow's scale stay in step; both arrays
+        // need at least as many entries as the bob tables, five today.
         mVIPSceneParent.transform.DOScale(new Vector3(1f,1f,1f),1f).OnComplete(delegate {
-            mSnakeGameObjects[0].transform.DOLocalMoveY(-46.5f, 1).SetLoops(-1,LoopType.Yoyo);
-            mSnakeShadowGameObjects[0].transform.DOScale(new Vector3(1f,1f,1f),1).SetLoops(-1,LoopType.Yoyo);
-
-            mSnakeGameObjects[1].transform.DOLocalMoveY(-20.5f, 1.5f).SetLoops(-1,LoopType.Yoyo);
-            mSnakeShadowGameObjects[1].transform.DOScale(new Vector3(1f,1f,1f),1.5f).SetLoops(-1,LoopType.Yoyo);
-
-            mSnakeGameObjects[2].transform.DOLocalMoveY(-34f, 2).SetLoops(-1,LoopType.Yoyo);
-            mSnakeShadowGameObjects[2].transform.DOScale(new Vector3(1f,1f,1f),2).SetLoops(-1,LoopType.Yoyo);
-
-            mSnakeGameObjects[3].transform.DOLocalMoveY(-10.6f, 1.5f).SetLoops(-1,LoopType.Yoyo);
-            mSnakeShadowGameObjects[3].transform.DOScale(new Vector3(1f,1f,1f),1.5f).SetLoops(-1,LoopType.Yoyo);
-
-            mSnakeGameObjects[4].transform.DOLocalMoveY(-5.8f, 1).SetLoops(-1,LoopType.Yoyo);
-            mSnakeShadowGameObjects[4].transform.DOScale(new Vector3(1f,1f,1f),1).SetLoops(-1,LoopType.Yoyo);
+            for (int i = 0; i < mSnakeBobTargetY.Length; i++) {
+                float duration = mSnakeBobDurations[i];
+                mSnakeGameObjects[i].transform.DOLocalMoveY(mSnakeBobTargetY[i], duration).SetLoops(-1,LoopType.Yoyo);
+                mSnakeShadowGameObjects[i].transform.DOScale(new Vector3(1f,1f,1f),duration).SetLoops(-1,LoopType.Yoyo);
+            }
         });
     }
 
